Any tap moves this two-frame lesson on at once, so an impatient double tap can skip a frame before its contents have appeared. Add a per-lesson setting, off by default, that ignores taps until the current frame's tap prompt starts to appear.

OnMouseDown goes straight to advanceIt, with no regard for how long the current frame has been up. The header comment says each frame schedules its pop-ins on delays, so a frame is only partly revealed for its first moments. A second tap in that window drops the player into the next frame, or out of the lesson, with text still unseen. The tap prompt is the natural signal that the frame is ready, yet nothing ties the input to it.

I want this as a public bool, waitForPrompt, which can be set in the inspector and defaults to false. Lesson9 is also driven by a Tap<Lesson9>() call elsewhere in the program, probably in quick succession with other lessons, so an unconditional wait could stall that flow. The check belongs in OnMouseDown rather than advanceIt, because the latter also shows the first frame and should not have to tell a tap from a start. I record promptTime just before a frame runs, as Time.time plus 2.1 for frame one and 2 for frame two. A coroutine raising a flag would also work, but one left over from an earlier frame could raise it for the wrong one; a timestamp is simply overwritten.

Suppose frame one goes up at Time.time 10. A tap at 10.5 moves to frame two today, and still does with the setting off. With it on, promptTime is 12.1, so that tap is ignored, while one at exactly 12.1 passes because the comparison is strictly less than. If frame two then goes up at 15, a tap at 16.9 is ignored and one at 17.5 moves on.

The time is recorded whether or not the setting is on, so switching it mid-frame behaves sensibly. Ignored taps are dropped, not queued. The two offsets repeat the tapText1 and tapText2 delays, so they have to be checked against those and kept equal; a comment says so. A test should pin down an early tap with the setting off and on, and a tap right at the prompt time for both frames.

@@ -3,6 +3,7 @@
  * this object's collider moves on; the click after frame two calls makeLevel on the gl reference
  * of the Instruction component and destroys this object. Each frame turns on only its own root,
  * then schedules pop-in scale and fade tweens with appear sounds queued on the same delays.
+ * With waitForPrompt on, clicks made before the current frame's tap prompt appears are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +47,22 @@
 		
 	}
 	
+	/// <summary>
+	/// When on, taps are ignored until the tap prompt of the current frame starts to pop in.
+	/// Off by default, so a tap moves on at any time.
+	/// </summary>
+	public bool waitForPrompt = false;
+
+	/// <summary>
+	/// The Time.time at which the current frame's tap prompt starts to pop in.
+	/// </summary>
+	private float promptTime;
+
 	void OnMouseDown()
 	{
+		// An early tap is dropped, not saved up for later.
+		if (waitForPrompt && Time.time < promptTime) return;
+
 		advanceIt ();
 	}
 	
@@ -68,6 +83,8 @@
 		
 		// Turning off both roots before running a frame keeps the frames from overlapping.
 		clearFrames ();
+		// Keep these equal to the tapText1 and tapText2 delays in runFrame1 and runFrame2.
+		promptTime = Time.time + (currentFrame == 1 ? 2.1f : 2f);
 		if(currentFrame == 1) runFrame1();
 		if (currentFrame == 2) runFrame2 ();
 
